Boss Otto is exactly as threatening on his last hit point as on his first. He moves one pixel per step and animates at the same pace for all 25 hits, so the fight gets dull long before it ends. The boss should enrage in stages as his health drops, moving faster and animating quicker in each stage. The total number of hits needed to kill him, the knock-back on each hit and the death sequence should not change. A fresh spawn should always start a calm, living boss, even if the previous one was still exploding.

Right now the boss's pace is fixed in two places. Spawn sets dX and dY to 1, and the only other writes to them are the sign flips in hit() and bounce() and the zeroing in explode(). Move resets delay to a literal 4 every time a frame advances. So from the first hit to the twenty-fourth the boss steps one pixel per axis per Move and changes animation frame every four ticks. The health counter goes down, but nothing reads it except the death check at zero and the caller's always-true health <= 25 check. That is why the fight never escalates.

What I want is a small set of enrage phases chosen from the remaining health. Three phases fit the numbers well. Above 16 health the boss is calm: speed 1 and four ticks per frame, the same as today. At 16 and below he speeds up to 2 and animates every three ticks. At 8 and below he moves at 3 and animates every two ticks. The thresholds split the 25 hits into runs of 9, 8 and 8, so each phase lasts about the same number of hits. I will keep the thresholds as two named constants so the split is easy to tune.

I considered letting the game screen handle this. The caller already decrements bOttoMoveDelay and resets it to 3 under a health check that is always true (health <= 25), then calls Move. Lowering that reset value per phase would also speed the boss up. But it would spread the boss's behaviour across two classes, and it would only make steps more frequent, not larger. The animation pace would still be the hard-coded 4 inside Move. The boss already owns its health, velocity and animation timer, so the phase logic belongs here. Keeping it here also means the caller needs no changes at all.

The state I need is the current phase, the current speed, and a frameDelay that replaces the literal 4 in Move. Spawn initialises all three: phase 0, speed 1, frameDelay 4. It also sets dX and dY from speed and delay from frameDelay. A fresh boss therefore behaves exactly as before: one Move after Spawn takes x from 100 to 101 and y from 100 to 101, now as well as after the change.

The phase check runs from hit(), because health only changes there. After the decrement and the existing reversal of both velocity components, hit() either starts the death sequence as it does now or re-evaluates the phase. I only recompute when the boss survives the hit. A dying boss has its motion zeroed by explode() and must not get a speed back. Health is 0 at that point, so the phase would already be 2 and the check would do nothing, but putting it in the else branch makes that plain instead of accidental.

Entering a new phase has to change the size of the velocity without undoing the knock-back. hit() has just flipped the signs, so the phase update keeps each component's sign and sets its size to the new speed. I do not add the new speed on top of the old value, so repeated phase changes cannot build up an odd magnitude.

Here is a worked case. A freshly spawned boss takes nine hits. Today health ends at 16 and dX, flipped nine times, is -1 (dY the same), and the boss keeps crawling at one pixel. With the change, the ninth hit drops health to 16, the phase becomes 1, and the velocity becomes -2 on both axes with frameDelay 3. Hits ten through sixteen only flip the sign. The seventeenth hit leaves health at 8, flips dX from 2 to -2, and the phase update makes it -3, with frameDelay 2. The twenty-fifth hit still kills him exactly as before.

The animation timer needs one extra safeguard. delay counts down and only reloads when it reaches exactly 0. If a phase change shortened frameDelay while delay still held a larger value, the current frame would run at the old, slower pace. That is harmless but looks like a hitch. So when the phase changes I clamp delay down to the new frameDelay. The new frameDelay is at least 2, so delay stays positive. The countdown in Move and the one in explode, which both decrement first and then compare with 0, still hit 0 cleanly and never skip past it.

Larger steps raise the question of the playfield walls. bounce() does not step back by the velocity. It clamps to the limit and negates the component. Take a boss at x 205 moving at +3: he reaches 208, 208 + 32 is 240, which is more than 238, so x is set to 206 and dX becomes -3. The same holds on every side. The bounce code therefore stays correct at speed 3 as written. I will add a sentence to its summary saying this is why the clamp matters, so nobody later "simplifies" it into a step-back that would let a fast boss tunnel.

Spawn has one more gap that the phase work brings out. It resets isAlive, boom, ottoBooming and frame, but not isDying. isDying is only cleared at the end of explode(). If the screen respawns the boss while the death animation is still running, Move would keep calling explode() on the new boss, which would then stop dead and blow up. Now that Spawn is meant to fully reset the boss's fighting state, including phase and speed, it should clear isDying too.

Move itself barely changes. Its reload line uses frameDelay instead of 4, and the comment above it, which says four ticks per frame, has to be corrected. Otherwise it would be false in the later phases. The class summary also gets a sentence about the enrage phases, because it currently describes the boss only as something that takes 25 hits, bounces and plays a death animation.

Callers see no breaking difference. Spawn, Move, bounce, hit, the health counter, bOttoMoveDelay, bOttoShotDelay, isAlive, isDying, boom and ottoBooming all keep their names and meanings. The game screen still drives Move every three ticks, probably still resets the shot delay itself, and still calls hit() on collisions. The death sequence is untouched: frame resets to 0, explode() zeroes motion and advances every eight ticks, and boom is raised at frame 8. A test that spawns a boss, hits him 25 times and moves him until boom therefore still passes. The phase update method stays private because nothing outside needs to call it. The new phase, speed and frameDelay fields are public like the rest of the class's state, so a renderer or a test can read them.

Tests should pin down the following. After Spawn, phase is 0 and a single Move shifts x and y by exactly 1. After nine hits, phase is 1, dX and dY have magnitude 2 and frameDelay is 3. After seventeen hits, phase is 2, the magnitude is 3 and frameDelay is 2. The sign after a threshold hit must match the flip from that hit. A boss moving at 3 toward the right wall must end at x 206 with a negative dX after bounce(). Calling Spawn on a dying boss must leave isDying false and phase back at 0. The existing test that the boss eventually sets boom must still pass.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Boss that takes 25 hits, bounces inside the playfield and plays an 8-frame death animation
-    /// before setting boom.
+    /// before setting boom. It enrages in three phases as its health drops: each phase moves it
+    /// faster and spins its animation quicker.
     /// </summary>
     public class BossOtto : Entity
     {
@@ -21,6 +22,17 @@
         public bool boom;
         public bool ottoBooming;
 
+        // Enrage phase 0..2, chosen from health by updatePhase().
+        public int phase;
+        // Pixels moved per axis on each Move() while alive.
+        public int speed;
+        // Ticks per animation frame while alive.
+        public int frameDelay;
+
+        // Health at or below which the boss enters phase 1 and phase 2.
+        const int phaseOneHealth = 16;
+        const int phaseTwoHealth = 8;
+
         public void Spawn()
         {
             health = 25;
@@ -28,10 +40,14 @@
             x = 100;
             y = 100;
 
-            dX = 1; dY = 1;
+            phase = 0;
+            speed = 1;
+            frameDelay = 4;
+
+            dX = speed; dY = speed;
 
             frame = 0;
-            delay = 4;
+            delay = frameDelay;
 
             bOttoMoveDelay = 3;
             bOttoShotDelay = 120;
@@ -40,6 +56,8 @@
             ottoBooming = false;
             boom = false;
 
+            // A respawn during the death animation must start a live boss, not resume exploding.
+            isDying = false;
             isAlive = true;
         }
 
@@ -53,12 +71,13 @@
             {
                 x += dX;
                 y += dY;
-                // Four ticks per animation frame; frame cycles 0..7 while alive.
+                // frameDelay ticks per animation frame (4, 3, then 2 as the boss enrages); frame
+                // cycles 0..7 while alive.
                 delay--;
 
                 if (delay == 0)
                 {
-                    delay = 4;
+                    delay = frameDelay;
                     frame++;
                     frame %= 8;
                 }
@@ -68,7 +87,8 @@
 
         /// <summary>
         /// The boss is 32 px wide and tall, so the far limits subtract 32: bottom 174 - 32 = 142,
-        /// right 238 - 32 = 206.
+        /// right 238 - 32 = 206. Clamping to the limit rather than stepping back keeps the faster
+        /// enrage phases inside the playfield.
         /// </summary>
         public void bounce()
         {
@@ -114,7 +134,46 @@
                 isDying = true;
                 ottoBooming = true;
             }
-
+            else
+            {
+                updatePhase();
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the enrage phase from the remaining health. Entering a new phase raises speed by
+        /// one and shortens frameDelay by one tick, keeping the current direction of travel.
+        /// </summary>
+        private void updatePhase()
+        {
+            int newPhase;
+
+            if (health > phaseOneHealth)
+            {
+                newPhase = 0;
+            }
+            else if (health > phaseTwoHealth)
+            {
+                newPhase = 1;
+            }
+            else
+            {
+                newPhase = 2;
+            }
+
+            if (newPhase == phase) return;
+
+            phase = newPhase;
+            speed = phase + 1;
+            frameDelay = 4 - phase;
+
+            // Keep the sign the hit just gave each component, only change its size.
+            dX = dX < 0 ? -speed : speed;
+            dY = dY < 0 ? -speed : speed;
+
+            // Don't let a frame started at the old pace outlast the new one.
+            if (delay > frameDelay) delay = frameDelay;
         }
 
         public void explode()
